The vehicle unlock requirements only carry data: an id, a level, a stat and a threshold. Whether a player satisfies one is worked out by the code that reads them, and the same three comparisons exist in both the player profile and the garage, where they can drift apart. We want each requirement to be able to say whether a given player meets it, and a way to get from a vehicle's requirements those the player still lacks, in their original order. Saved and transmitted data must stay the same, and existing callers must keep working untouched.

The three classes here are plain records. VehicleUnlockRequirementOtherVehicle resolves a template through vehicle_id, VehicleUnlockRequirementPlayerLevel has an int level, and VehicleUnlockRequirementStat has a stat and a float value. Each describes a condition, yet none can answer the one question a condition exists for, namely whether a player satisfies it. All three derive straight from RakshaItem and share nothing that speaks of unlocking.

The cost falls on the callers. Both PlayerProfile and PlayerGarage look for an owned vehicle whose Template equals vehicle_id, test the player's level with a less-than against level, and test the global stat with a less-than against value. The garage UI also casts entries to concrete kinds in order to word its messages, which is fair, since the wording does belong there.

The comparisons do not belong there. Whether reaching level 5 means exactly 5 or more than 5 is part of what the requirement means, so it should be settled once, next to the field. With two copies, someone can change one and leave the garage offering a vehicle the profile refuses. A fourth kind of requirement would also need both places to learn about it.

So I want an IsMet on each record, behind a small interface, IVehicleUnlockRequirement. The open question is what IsMet receives. Handing it the profile directly is tempting, but that ties configuration records to the player model, and two different classes do the check today, so I would have to favour one of them. Separate signatures, an int for one and a float for another, would avoid the tie but lose the common call, and callers would be back to casting.

I settle on a narrow IVehicleUnlockContext with exactly the three facts the requirements need: PlayerLevel, OwnsVehicle and GetStat. Whoever holds the player's data implements it in a few lines. The records keep their independence, and a test can supply a tiny fake in place of a whole profile. The scope of the stat matters, because both callers ask for StatScopeType.Global, so I put that in the comment on GetStat and do not leave it to be guessed.

A common abstract base class is the other obvious shape. I avoid it because these types go through the serializer as direct children of RakshaItem, and I don't know whether anything in that library looks at the inheritance chain. It probably does not, but an interface adds no fields and no level to the hierarchy, so the question never comes up. It also leaves every existing cast and type test meaning what it means now.

Take a level requirement with level at 5. Under the present arrangement a caller evaluates Resources.Level < level: a player at level 4 gives true and is refused, and a player at 5 gives false and passes. The new method returns PlayerLevel >= level, so 4 gives false and 5 gives true. The boundary stays inclusive. A level left at its default of 0 is met by any player whose level is zero or more, which again agrees with the less-than.

For a stat requirement with value 1000f, a stat of 999.5f is below the threshold today and is refused, while 1000f passes. The new comparison gives false and true for the same pair. The one input where >= and a negated < part ways is NaN: the old form would let it through and the new one does not. I prefer that answer, since a broken number should not unlock a vehicle, and nothing suggests stats can be NaN in practice.

The vehicle requirement has a small trap. The record offers a vehicle property that goes to the GameConfig database, and it would be easy to build the check on the template. The callers match on the id, though, and the id is all that is needed. IsMet therefore passes vehicle_id straight to OwnsVehicle. The answer doesn't depend on the template being found, and an empty id is passed on like any other, so it counts as met only if the context claims to own it.

Judging one requirement is half of it, since a vehicle carries a list and the purchase panel works from the unmet ones. I add a static helper, VehicleUnlockRequirements.GetUnmet, that walks a sequence and returns a new list of the entries not met. It collects in sequence order, because whatever displays the list most likely shows the entries as they come, and it leaves the source sequence alone.

The element type of those lists is something I can only infer. Since callers cast entries to a concrete kind, it is probably RakshaItem or something equally broad. Constraining the helper to IVehicleUnlockRequirement would then make it uncallable without a conversion, so it is generic over any reference type and hands back a list of the same element type. Type tests on the result keep working as they do now.

That breadth means an entry may not implement the interface at all. I skip such an entry and do not report it as unmet. Code that matches on known kinds probably lets an unknown one fall through today, and reporting it would lock a vehicle with a reason no screen can word. The comment on the helper says so, because someone reading the loop could reasonably expect the opposite.

Serialization has to come out untouched. IsMet is a method with no backing state, the context is passed in and never kept, and no field or key number changes. The header already explains how ReadKey and Write depend on each other, so I extend it with a short note that the player's side arrives from outside and is never written. The only new import is System.Collections.Generic, for the list and the sequence. Moving PlayerProfile and PlayerGarage over to the new call is a natural follow-up, and until then their own checks go on compiling and giving the same results.

Tests should pin the boundaries: level one below, equal and one above, the same for a stat threshold, and a vehicle owned and not owned, using a fake context that also records which id and which stat it was asked for. For the helper, a mixed list with the first and last entries unmet should come back as those two, in that order, with the input unchanged. An empty list should give an empty result, and an entry of an unrelated kind should be left out. A round trip through the serializer before and after calling IsMet would confirm that judging a record has no effect on its stored form.

@@ -4,15 +4,52 @@
  * fields key by key in ReadKey and writes them in Write using the same key numbers, so the two
  * methods must be edited together. Write omits any field still at its initialized value, and a
  * reader that starts from a new instance gets that value back for the missing key.
+ *
+ * Each record also decides, in IsMet, whether a player satisfies it. The player's side of the
+ * question is passed in as an IVehicleUnlockContext, so nothing about the player is kept in these
+ * records or serialized with them.
  */
 using raksha;
 
 
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace com.torvinex.pangolin.config
 {
-    public class VehicleUnlockRequirementOtherVehicle : RakshaItem
+    /// <summary>
+    /// What a requirement needs to know about a player in order to judge itself. Implemented by
+    /// whoever holds the player's data.
+    /// </summary>
+    public interface IVehicleUnlockContext
+    {
+        /// <summary>
+        /// Level the player has reached.
+        /// </summary>
+        int PlayerLevel { get; }
+
+        /// <summary>
+        /// True if the player owns a vehicle whose template has this id.
+        /// </summary>
+        bool OwnsVehicle(string _vehicleId);
+
+        /// <summary>
+        /// The player's value for the stat in StatScopeType.Global.
+        /// </summary>
+        float GetStat(StatType _stat);
+    }
+
+
+    /// <summary>
+    /// A condition for unlocking a vehicle that can be checked against a player.
+    /// </summary>
+    public interface IVehicleUnlockRequirement
+    {
+        bool IsMet(IVehicleUnlockContext _context);
+    }
+
+
+    public class VehicleUnlockRequirementOtherVehicle : RakshaItem, IVehicleUnlockRequirement
     {
 
 
@@ -28,6 +65,15 @@
         }
         public VehicleUnlockRequirementOtherVehicle()
         {
+        }
+
+        /// <summary>
+        /// Met once the player owns the vehicle. Asks by vehicle_id, so the answer does not depend
+        /// on the template being found in the database.
+        /// </summary>
+        public bool IsMet(IVehicleUnlockContext _context)
+        {
+            return _context.OwnsVehicle(vehicle_id);
         }
 
         protected override void ReadKey(int _key, ProtoInput _input)
@@ -59,7 +105,7 @@
     }
 
 
-    public class VehicleUnlockRequirementPlayerLevel : RakshaItem
+    public class VehicleUnlockRequirementPlayerLevel : RakshaItem, IVehicleUnlockRequirement
     {
 
 
@@ -69,6 +115,14 @@
         {
         }
 
+        /// <summary>
+        /// Met from the required level onwards, the level itself included.
+        /// </summary>
+        public bool IsMet(IVehicleUnlockContext _context)
+        {
+            return _context.PlayerLevel >= level;
+        }
+
         protected override void ReadKey(int _key, ProtoInput _input)
         {
             switch (_key)
@@ -97,7 +151,7 @@
     }
 
 
-    public class VehicleUnlockRequirementStat : RakshaItem
+    public class VehicleUnlockRequirementStat : RakshaItem, IVehicleUnlockRequirement
     {
 
 
@@ -109,6 +163,14 @@
         {
         }
 
+        /// <summary>
+        /// Met once the player's stat reaches value, the value itself included.
+        /// </summary>
+        public bool IsMet(IVehicleUnlockContext _context)
+        {
+            return _context.GetStat(stat) >= value;
+        }
+
         protected override void ReadKey(int _key, ProtoInput _input)
         {
             switch (_key)
@@ -144,4 +206,29 @@
     }
 
 
+    /// <summary>
+    /// Checks a vehicle's requirements as a whole.
+    /// </summary>
+    public static class VehicleUnlockRequirements
+    {
+        /// <summary>
+        /// Returns the requirements the player does not meet yet, in their original order. Entries
+        /// that are not an IVehicleUnlockRequirement cannot be judged and are left out.
+        /// </summary>
+        public static List<T> GetUnmet<T>(IEnumerable<T> _requirements, IVehicleUnlockContext _context) where T : class
+        {
+            List<T> unmet = new List<T>();
+            foreach (T item in _requirements)
+            {
+                IVehicleUnlockRequirement requirement = item as IVehicleUnlockRequirement;
+                if (requirement != null && !requirement.IsMet(_context))
+                {
+                    unmet.Add(item);
+                }
+            }
+            return unmet;
+        }
+    }
+
+
 }
